Paintjob records are read too literally. A flag written as " 1" leaves a paintjob locked, and padded car or paintjob names never match lookups. A colour written with a leading #, or colours separated by tabs or commas, throws a FormatException that stops the whole table from loading. A short value like "FFF" is quietly read as a wrong colour. A paintjob with an empty colour list gets no colours, which callers picking a colour by index cannot handle. Loading should tolerate this formatting, skip unreadable colours with a warning, and give every paintjob at least one colour.

The constructor takes each record exactly as it arrives. It copies `fields[0]` to `fields[2]` into car, name and texture without trimming. It treats the paintjob as unlocked by default only when `fields[3] == "1"` holds exactly. It splits `fields[4]` on the space character alone and hands every piece to `int.Parse` with `NumberStyles.HexNumber`. Each parsed integer is cut into three bytes for a `Color32` with full alpha. Nothing checks how many digits a piece has, and nothing checks whether the array ends up empty.

Several failures follow from that. The unlock flag and the names are compared character for character. A record whose flag reads " 1" loads as locked, and one whose car reads " Buggy" never matches `GetPaintjob`, `GetDefaultPaintjob` or `GetVehiclePaintjobs` for "Buggy". `HexNumber` does not accept a '#' prefix, and a tab inside a piece is not stripped, because only leading and trailing white is allowed. Either mistake throws a FormatException out of the constructor, so the whole table fails to load over one colour.

A wrong length is worse because it is silent. "FFF" parses as 0xFFF, which gives red 0, green 15 and blue 255. The paintjob then carries a strong blue that nobody wrote. An empty colour field yields a zero-length `colors` array. `GetPaintjobAndColor` takes a colour index and most likely indexes into that array, so such a paintjob probably fails later and somewhere else. The online lobby screen also walks every paintjob of a car, and the colour counts probably feed its pickers too.

Take the record "Buggy", "Flames", "flames_tex", " 1", "#FF0000\t00FF00". Today the flag gives false and the split yields the single piece "#FF0000\t00FF00", which throws, so loading stops. After the fix, the flag gives true, the colour field splits on the tab into "#FF0000" and "00FF00", and the paintjob gets red and green. For a colour field holding only "FFF", today gives one blue colour. After the fix the piece is rejected with a warning, and since nothing readable is left the paintjob gets `Color.white`.

I prefer skipping bad colours with a warning over throwing. One typo in one paintjob should not take down the table every car depends on. The warning keeps the typo easy to find, and `Debug` is already available through the UnityEngine import.

White is the fallback for an empty list because it leaves the texture's own colours unchanged when used as a tint. It also keeps the array at least one long, so colour index 0 is always valid. The constructor comment and the class summary both describe the colour list, so both need updating to state the accepted formats and this guarantee.

The parsing moves into two small static helpers at the end of the class. `ParseColors` splits the field, collects what parses, warns about what does not, and adds white when the list comes out empty. `TryParseColor` strips an optional leading '#', requires exactly six hex digits and uses `int.TryParse` with the invariant culture. The shift-and-cast into `Color32` stays as it is, so every well-formed RRGGBB value gives the same colour as before.

The separators become space, tab, comma, carriage return and newline, with empty entries removed. Including '\r' matters. Today a trailing carriage return on the last field is tolerated, because `HexNumber` allows trailing white. With the new six-digit length check it would otherwise be rejected.

I also guard against a record that stops after the unlock flag. When there is no fifth field, the colour list is treated as empty instead of throwing IndexOutOfRange. I do not loosen the first four fields the same way, because a record without a name or texture cannot be a usable paintjob. The names and the flag are trimmed with `Trim()`, and the texture is trimmed as well, so a padded texture name matches whatever it is looked up by.

Callers see these differences. Well-formed data loads exactly as before, with the same order, names, flags and colours. Padded names and flags now match. Records with a '#' prefix or tab or comma separators now load instead of throwing. Colours of the wrong length are dropped rather than misread. A paintjob with no readable colours now reports one white colour instead of none. `GetVehiclePaintjobs` and `GetListOfUnlockedPaintjobIndexessForVehicle` keep their order and indexing, since entries are still added one per record in file order.

A test should pin down several cases. A padded " 1" flag must load as unlocked, and a padded car name must be found by its plain name. "#FF0000\t00FF00" must yield red and green. "FFF" alone and an empty colour field must each yield exactly one white colour. A four-field record must load with white. "12AB34\r" must still give red 0x12, green 0xAB and blue 0x34.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The paintjobs of every car in file order; a car's first paintjob is its default. Each paintjob
-/// has the colours it can be painted in, and an unlocked flag that the profile's unlocks raise.
+/// has at least one colour it can be painted in, and an unlocked flag that the profile's unlocks raise.
 /// </summary>
 public class PaintjobsTable
 {
@@ -21,25 +21,21 @@
     private List<PaintjobEntry> entries = new List<PaintjobEntry>();
 
     /// <summary>
-    /// Records: car, name, texture, unlocked (1 or 0), colours as RRGGBB separated by spaces.
+    /// Records: car, name, texture, unlocked (1 or 0), colours as RRGGBB, optionally prefixed with #,
+    /// separated by spaces, tabs or commas. Whitespace around the fields is ignored, and a paintjob
+    /// whose colours are missing or all unreadable gets white as its only colour.
     /// </summary>
     public PaintjobsTable(List<string[]> records)
     {
         foreach (string[] fields in records)
         {
             PaintjobEntry entry = new PaintjobEntry();
-            entry.car = fields[0];
-            entry.name = fields[1];
-            entry.texture = fields[2];
-            entry.unlockedByDefault = fields[3] == "1";
+            entry.car = fields[0].Trim();
+            entry.name = fields[1].Trim();
+            entry.texture = fields[2].Trim();
+            entry.unlockedByDefault = fields[3].Trim() == "1";
             entry.unlocked = entry.unlockedByDefault;
-            string[] hexColors = fields[4].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            entry.colors = new Color[hexColors.Length];
-            for (int i = 0; i < hexColors.Length; ++i)
-            {
-                int rgb = int.Parse(hexColors[i], NumberStyles.HexNumber);
-                entry.colors[i] = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
-            }
+            entry.colors = ParseColors(fields.Length > 4 ? fields[4] : string.Empty, entry.car, entry.name);
             entries.Add(entry);
         }
     }
@@ -97,4 +93,50 @@
             entry.unlocked = entry.unlockedByDefault;
         }
     }
+
+    private static readonly char[] colorSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+
+    /// <summary>
+    /// Reads the colour list of a paintjob. Unreadable colours are skipped with a warning; when none
+    /// is left the paintjob gets white, so that every paintjob has at least one colour.
+    /// </summary>
+    private static Color[] ParseColors(string field, string car, string paintjob)
+    {
+        List<Color> colors = new List<Color>();
+        string[] hexColors = field.Split(colorSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string hexColor in hexColors)
+        {
+            Color color;
+            if (TryParseColor(hexColor, out color))
+            {
+                colors.Add(color);
+            }
+            else
+            {
+                Debug.LogWarning("Paintjob " + paintjob + " of " + car + " has an unreadable colour: " + hexColor);
+            }
+        }
+        if (colors.Count == 0)
+        {
+            Debug.LogWarning("Paintjob " + paintjob + " of " + car + " has no colours, using white");
+            colors.Add(Color.white);
+        }
+        return colors.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts exactly six hex digits, optionally prefixed with #.
+    /// </summary>
+    private static bool TryParseColor(string hexColor, out Color color)
+    {
+        color = Color.white;
+        string digits = hexColor[0] == '#' ? hexColor.Substring(1) : hexColor;
+        int rgb;
+        if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+        {
+            return false;
+        }
+        color = new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+        return true;
+    }
 }
